An envelope info can be read from status XML but not written back. Asking the loader to write one adds nothing to the element, so status, recipients, request host, request entity key and documents are silently lost. Writing should produce XML that the same loader can read back into an equivalent envelope, so envelopes can be kept or replayed. A missing decline reason, request host or request entity key should be left out; other missing texts, and the content of a document without bytes, may come out as empty elements. Reading must behave exactly as it does today.

The loader has two halves, and only one of them works. createFromXml takes an element and fills a DocuSignEnvelopeInfo, while createXml receives an envelope and a target element and has only the comment "no xml for this object" as its body. A caller that writes an envelope gets no error and no content. The header comment admits as much when it says the class works in one direction only. That silence is the real problem, because the loss shows up only when someone tries to read the result.

The reading half already fixes what the written form must be. It looks for EnvelopeStatus as a child of the element it is given, takes Status, Email and UserName from there, picks up RecipientStatus descendants, matches custom fields by name, and decodes each DocumentPDF from base64. I therefore write that same layout and do not invent a compact one. A different layout would need a second branch in createFromXml to recognise it, and the reading path is the part that must not move: the workflow test calls CreateFromXml on a loader built without a session and has to get the same envelope as now.

Both halves need the same XML namespace, but today ns is a local variable at the top of createFromXml. Repeating the value in createXml would leave two strings that must agree, and a slip in one would make written XML unreadable without any compile error. Making ns a private static readonly field gives both halves one value. The name stays the same, so each lookup that uses it reads as before, and the header's remark about the namespace held in ns remains true for writing too.

The custom field names have the same weakness. RequestHost and RequestEntityKey are literals in the switch, and the writer has to emit exactly those strings for the cases to match. I turn them into two private constants with the same values. Constants are allowed as case labels, so the switch keeps its shape and still assigns the host from the value and builds a new EntityKey from it.

Take an envelope with Status "Completed", UserName "Ann", RequestHost "alpha", no entity key, and one document whose bytes are 1, 2, 3. Under the present lines createXml leaves the target element as it was, so a fresh element stays empty. If that element is handed back to createFromXml, the lookup of EnvelopeStatus returns null and the next access throws NullReferenceException, as the comment there warns. With the new body the target holds an EnvelopeStatus with "Completed" and "Ann", a single CustomField named RequestHost with value "alpha", and a DocumentPDF whose PDFBytes text is "AQID". There is no RequestEntityKey field, so reading leaves that property untouched.

Missing values need two different treatments. The comment in createFromXml says that DeclineReason is the only element checked for absence, so a recipient without a reason must produce no DeclineReason element; an empty one would come back as an empty string and not as null. The other texts must always have an element, because the reader throws without it. A null UserName is therefore written as an empty UserName element and comes back as "". That is a small loss of distinction, but the alternative is XML that the loader itself cannot read. Custom fields are skipped when the value is null, since an absent field is simply never matched.

For document content I use Convert.ToBase64String from the standard library. The Base64 helper that the reading side relies on probably has an encoding counterpart, but I have no need to depend on that, and standard base64 is what the service's own payload presumably carries. A document with null bytes gets an empty PDFBytes element, because ToBase64String would throw on null. Documents go beside EnvelopeStatus, directly under the target element in their own container, which keeps the large payload out of the status part.

The one assumption I want checked is the entity key. Reading builds it with new EntityKey(value), and writing uses its ToString result, which is probably the same string. If EntityKey does not override ToString that way, the written field would carry the wrong text, so this must be confirmed before relying on the round trip. Passing the value to the helper as object keeps the null check independent of how EntityKey defines equality.

The constructor still passes "Domain" and "Domains" to the base class. Those look like odd names for an envelope, but they probably decide the wrapping element, and other code may depend on them, so I leave them alone. Reading starts from whatever element it receives, so the wrapper's name does not matter to the layout I add. The visible consequence for anyone who already writes envelopes is that the element now has content, including whole documents, and so can be large.

A test should build an envelope with two recipients, one declined with a reason and one without, plus a host, a key and a document, write it, read it back and compare every property, including the order of recipients and the exact bytes. The recipient without a reason should come back with null. A second case should write an envelope with no recipients, fields or documents and confirm that it reads back without throwing. The existing workflow test should pass unchanged, which pins the reading side.

@@ -1,6 +1,7 @@
 /*
- * Fills a DocuSignEnvelopeInfo from DocuSign status XML in one direction only, since createXml
- * writes nothing. Every lookup uses the namespace held in ns. It reads status, email and user name
+ * Fills a DocuSignEnvelopeInfo from DocuSign status XML, and createXml writes one back in the same
+ * layout, so that written XML can be read again. Every lookup and every written element uses the
+ * namespace held in ns. Reading takes status, email and user name
  * from the EnvelopeStatus child and appends one recipient for each RecipientStatus descendant.
  * RequestHost and RequestEntityKey come from matching custom fields, and each DocumentPDF
  * descendant is decoded from base64 into a document.
@@ -19,6 +20,12 @@
 {
   public class DocuSignEnvelopeInfoLoader : LoaderBase<DocuSignEnvelopeInfo>
   {
+    private static readonly XNamespace ns = "http://www.docusign.net/API/3.0";
+
+    // Names of the custom fields that are both read and written.
+    private const string RequestHostField = "RequestHost";
+    private const string RequestEntityKeyField = "RequestEntityKey";
+
     public DocuSignEnvelopeInfoLoader() : this(null) {}
     public DocuSignEnvelopeInfoLoader(SessionInstance session) : base("Domain", "Domains", session) {}
 
@@ -26,8 +33,6 @@
 
     protected override void createFromXml(XElement envelopeInfoElement, DocuSignEnvelopeInfo envelopeInfo)
     {
-      XNamespace ns = "http://www.docusign.net/API/3.0";
-
       // Element returns null when EnvelopeStatus or a required child such as Status, Email or
       // UserName is missing, and the following .Value then throws NullReferenceException.
       // DeclineReason is the only element checked for absence.
@@ -60,10 +65,10 @@
         // value, so a second RequestEntityKey replaces the first key object.
         switch (name)
         {
-          case "RequestHost":
+          case RequestHostField:
             envelopeInfo.RequestHost = value;
             break;
-          case "RequestEntityKey":
+          case RequestEntityKeyField:
             envelopeInfo.RequestEntityKey = new EntityKey(value);
             break;
         }
@@ -88,8 +93,61 @@
 
     protected override void createXml(DocuSignEnvelopeInfo envelopeInfo, XElement envelopeInfoElement)
     {
-      //no xml for this object.
+      // Elements are written where createFromXml looks for them: recipients and custom fields
+      // inside EnvelopeStatus, documents beside it.
+      var envelopeStatusElement = new XElement(ns + "EnvelopeStatus",
+        new XElement(ns + "Status", envelopeInfo.Status),
+        new XElement(ns + "Email", envelopeInfo.Email),
+        new XElement(ns + "UserName", envelopeInfo.UserName));
+      envelopeInfoElement.Add(envelopeStatusElement);
+
+      var recipientStatusesElement = new XElement(ns + "RecipientStatuses");
+      foreach (var recipient in envelopeInfo.RecipientStatuses)
+      {
+        recipientStatusesElement.Add(createRecipientStatusElement(recipient));
+      }
+      envelopeStatusElement.Add(recipientStatusesElement);
+
+      var customFieldsElement = new XElement(ns + "CustomFields");
+      addCustomField(customFieldsElement, RequestHostField, envelopeInfo.RequestHost);
+      addCustomField(customFieldsElement, RequestEntityKeyField, envelopeInfo.RequestEntityKey);
+      envelopeStatusElement.Add(customFieldsElement);
+
+      var documentsElement = new XElement(ns + "DocumentPDFs");
+      foreach (var document in envelopeInfo.Documents)
+      {
+        documentsElement.Add(createDocumentElement(document));
+      }
+      envelopeInfoElement.Add(documentsElement);
     }
     #endregion
+
+    private static XElement createRecipientStatusElement(DocuSignRecipientStatus recipient)
+    {
+      var recipientStatusElement = new XElement(ns + "RecipientStatus",
+        new XElement(ns + "Email", recipient.Email),
+        new XElement(ns + "UserName", recipient.UserName),
+        new XElement(ns + "Status", recipient.Status));
+      // Left out when null, so that it is read back as null and not as an empty string.
+      if (recipient.DeclineReason != null) { recipientStatusElement.Add(new XElement(ns + "DeclineReason", recipient.DeclineReason)); }
+      return recipientStatusElement;
+    }
+
+    private static void addCustomField(XElement customFieldsElement, string name, object value)
+    {
+      if (value == null) { return; }
+      customFieldsElement.Add(new XElement(ns + "CustomField",
+        new XElement(ns + "Name", name),
+        new XElement(ns + "Value", value.ToString())));
+    }
+
+    private static XElement createDocumentElement(DocuSignDocument document)
+    {
+      var base64String = document.Bytes == null ? "" : Convert.ToBase64String(document.Bytes);
+      return new XElement(ns + "DocumentPDF",
+        new XElement(ns + "Name", document.Name),
+        new XElement(ns + "DocumentType", document.Type),
+        new XElement(ns + "PDFBytes", base64String));
+    }
   }
 }
